PackageSpec.GetHashCode ignores the version interval, so requests for one package and feature with different intervals always collide, which slows Distinct and other hash-based lookups. Make the hash depend on package, interval and feature. Hash values may change; equal specs must still hash equally.

GetHashCode is meant to combine the parts of a spec, but the present expression mixes `this.PackageId.GetHashCode()` in twice and then adds `this.Feature.GetHashCode()`. VersionInterval never contributes. The repeated PackageId looks like a slip, because mixing a value with itself adds no information. The result does not break the contract that equal specs give equal hashes, so nothing fails visibly. The cost is that every spec for the same package and feature gets the same hash, whatever its interval. PackageRequirementsXmlLoader builds specs from package id, interval and feature and calls Distinct on them, so such specs collide there and have to be separated by Equals.

Suppose PackageId hashes to 1 and Feature hashes to 0. Today the inner step gives 397 ^ 1 = 396, and 396 * 397 gives 157212, whether the interval hashes to 2 or to 3. With the interval in the second position, an interval hash of 2 gives 399 and then 158403, while an interval hash of 3 gives 398 and then 158006. The two specs no longer share a hash.

Swapping the second PackageId for VersionInterval inside the one-line expression would be enough, but the nesting is what makes the slip easy to miss. I prefer one step per property, with the multiplier 397 as a named constant because two steps use it. I also wrap the arithmetic in `unchecked`, since overflow is expected in a hash and should not depend on whether the project is compiled with overflow checking.

The new hash relies on VersionInterval returning equal hashes for equal intervals. That is probably so, but it still has to be checked, because otherwise Distinct could start keeping duplicates. The hash values themselves change, which matters only if something stores them, and that is unlikely. A test should pin down that two specs built separately from equal parts hash equally, and that Distinct reduces them to one while keeping specs with different intervals. It can also compare the hashes of two specs that differ only in interval, using fixed intervals whose own hashes are known to differ, since unequal hashes are never guaranteed in general.

@@ -9,6 +9,11 @@
     /// </summary>
     public sealed class PackageSpec : IPackageSpec, IEquatable<PackageSpec>
     {
+        /// <summary>
+        /// Multiplier applied to the running hash before the next property is mixed in
+        /// </summary>
+        private const int HashMultiplier = 397;
+
         /// <summary>
         /// Name
         /// </summary>
@@ -107,8 +112,17 @@
         public override int GetHashCode()
         {
             // Equal specs must give equal hashes. This holds because every value mixed in here is
-            // also compared in Equals.
-            return (((this.PackageId.GetHashCode() * 397) ^ this.PackageId.GetHashCode()) * 397) ^ this.Feature.GetHashCode();
+            // also compared in Equals. The interval takes part so that requests for the same
+            // package with different intervals do not all collide in hash-based collections.
+            unchecked
+            {
+                // Overflow is expected here and only wraps the value around.
+                var hash = this.PackageId.GetHashCode();
+                hash = (hash * HashMultiplier) ^ this.VersionInterval.GetHashCode();
+                hash = (hash * HashMultiplier) ^ this.Feature.GetHashCode();
+
+                return hash;
+            }
         }
 
         /// <summary>
